The default trace, amplitude and correction settings can only be had by building a whole new GpsaTraceControlSnapshot. Someone who wants to put the amplitude display back to its defaults also loses the trace choices and the correction setup, or has to repeat the default values in the calling code, where they can drift. Make it possible to return each of these three groups to its defaults on an existing snapshot while leaving the other two as they are. The amplitude group must include the output scale type. A newly built snapshot must hold exactly the values it holds today.

The defaults for this snapshot exist only as assignments in the body of the constructor. It sizes the trace states from Constants.NumTraces, sets CurrentTraceState to CLEAR_WRITE, gives the reference level, scale and position their starting values, and turns the corrections off. None of that can be run again on an object that already exists, so the only route back to a default is a fresh object, and a fresh object resets everything at once.

That is awkward because the class holds three fairly independent sets of choices: which traces are in which state, how amplitude is displayed, and which corrections apply. A user who wants a sane vertical scale again has no reason to give up the antenna and cable setup. The calling code could assign the values itself, but then 0 dBm, 10 dB per division and position 0 would be written down in a second place, with nothing to keep the two in agreement.

I want three public methods, ResetTraceSettings, ResetAmplitudeSettings and ResetCorrectionSettings, with the constructor reduced to calling them in that order. The assignments are already laid out in that sequence, so the constructor body can be divided where the subject changes and the values can stay where they stand. Each default then has a single home, used both for construction and for a later reset.

An alternative is to build a default snapshot inside each method and copy the relevant members across. It would leave the constructor alone, but each method would need its own list of members to copy, and a forgotten one would go unnoticed. A single method with an argument choosing the group would also do, but it needs a new type for the choice and reads no better at the call site. Three plainly named methods are the smaller addition.

The amplitude group has one trap. OutputAmplitudeScale is never assigned during construction; it merely starts at the enum member with value 0. Moving the existing assignments alone would therefore give a reset that restores the reference level and the scale per division but leaves the scale type as the user last set it. The drawing and scaling code branches on whether that property is AmplitudeScaleType.Linear, so a half-restored group would matter. I assign default(AmplitudeScaleType) explicitly, which gives a new snapshot the same value as before and makes the reset complete. The remark on the property saying that the constructor never sets it becomes false and has to be reworded.

Take a snapshot with ReferenceLevel_dBm at -20, ScalePerDivision_dB at 2, ReferencePosition at 3 and AmplitudeCorrectionsOn true. Today the way to get 0, 10 and 0 from this class is to construct another snapshot, and that one has AmplitudeCorrectionsOn false and CurrentTraceState at CLEAR_WRITE whatever the old one held. With the new method, ResetAmplitudeSettings on the same object gives 0, 10 and 0, puts the scale type back to its value-0 member, and leaves AmplitudeCorrectionsOn true and CurrentTraceState untouched.

The trace group allocates a new array each time instead of refilling the one that is held. I prefer that for two reasons. The present assignment already works that way, and TheTraceStates can be set from outside to an array of another length or to null, so refilling would need extra handling. The consequence is that code which kept a reference to the earlier array does not see the reset. That deserves a line in the method's summary, since it is the one effect a caller might not expect. NumActiveTraces and the array length still come from the same local, so they agree again after a reset even if they had been set apart.

These methods only change stored values. They do not send anything to the analyzer or repaint a screen, so a caller who resets the corrections still has to apply the snapshot through whatever path it uses for any other change. I say so in the summary of the correction method, because a name starting with Reset could suggest more. I also leave the named property list alone: there is no new value to expose, and those names are probably used when settings are stored.

Existing callers are unaffected. Creating a snapshot with the parameterless constructor still compiles and still yields the same values, and cloning a held TraceControl needs nothing new. The methods are not virtual, so calling them from the constructor cannot reach into a subclass that is not yet initialised.

A test should first compare a new snapshot with literal expected values, so that dividing the constructor cannot change a default silently. Then, for each group, it should change every member, call one reset, and check that this group is back at its defaults and the other two keep their changed values. The amplitude case must start from a scale type other than the default. The trace case should set TheTraceStates to null first and check that the array comes back with Constants.NumTraces entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of trace and amplitude settings as plain values: per-trace states, amplitude
  * units, reference level and scale, and correction-file choices. The constructor fills in
- * defaults, GetCustomPropertyHelper exposes each value under a string name through a getter and
- * setter pair, and Clone copies the whole set. The snapshot shares no state with other objects
+ * defaults through three reset methods, and each of those can be called later to put one group of
+ * settings back. GetCustomPropertyHelper exposes each value under a string name through a getter
+ * and setter pair, and Clone copies the whole set. The snapshot shares no state with other objects
  * except through references that Clone copies. Clone expects TheTraceStates to be non-null, which
  * the constructor ensures until the property is set again.
  */
@@ -47,8 +48,8 @@
         public TraceState[] TheTraceStates { get; set; }
 
         /// <summary>
-        /// The constructor never sets this, so it starts at the enum's default, the member with
-        /// value 0.
+        /// Starts at the enum's default, the member with value 0, and ResetAmplitudeSettings puts
+        /// it back there.
         /// </summary>
         public AmplitudeScaleType OutputAmplitudeScale { get; set; }
 
@@ -158,12 +159,27 @@
         //////////////////////////////////////////////////////////////////////
         public GpsaTraceControlSnapshot()
         {
-            // The constructor reads Constants.NumTraces once, so the array length and
-            // NumActiveTraces both come from the same value.
+            // The default values live in the reset methods, so a new snapshot and one that has had
+            // all three groups reset hold the same settings.
+            ResetTraceSettings();
+            ResetAmplitudeSettings();
+            ResetCorrectionSettings();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Puts the trace states, the selected trace and the active trace count back to their
+        /// defaults. TheTraceStates gets a new array, so an array read from it earlier keeps its
+        /// old values.
+        /// </summary>
+        public void ResetTraceSettings()
+        {
+            // Constants.NumTraces is read once, so the array length and NumActiveTraces both come
+            // from the same value.
             int maxNumTraces = Constants.NumTraces;
 
             NumActiveTraces = maxNumTraces;
-            // The constructor starts with trace 1 selected and every trace counted as active.
+            // By default trace 1 is selected and every trace is counted as active.
             SelectedTraceNum = 1;
 
             TheTraceStates = new TraceState[maxNumTraces];
@@ -180,6 +196,15 @@
             // This is set on its own and is not read from TheTraceStates, so it need not match the
             // state of the selected trace.
             CurrentTraceState = TraceState.CLEAR_WRITE;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Puts the amplitude units, scale type, reference level, scale per division and reference
+        /// position back to their defaults. Trace and correction settings are left alone.
+        /// </summary>
+        public void ResetAmplitudeSettings()
+        {
 
             // The presentation and mechanical units start out the same. Each can later be set
             // independently.
@@ -192,6 +217,20 @@
             ReferenceLevel_dBm = 0;
             ScalePerDivision_dB = 10;
             ReferencePosition = 0;
+
+            // The scale type belongs with the values above, so it is set here too. Otherwise a
+            // reset would leave it at whatever was chosen last.
+            OutputAmplitudeScale = default(AmplitudeScaleType);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Turns the corrections off and puts the correction-file choices back to their defaults.
+        /// Only the values held here change; the caller still has to apply them. Trace and
+        /// amplitude settings are left alone.
+        /// </summary>
+        public void ResetCorrectionSettings()
+        {
             // All corrections start off, and neither correction file is marked for loading.
             AmplitudeCorrectionsOn =  false;
             AntennaAmpcorLoadEnable = false;
